A festival objective only reports how many of its sub-objectives are finished, as a share of the total. Between two goals that figure does not move, so a screen has no way to show that the player is getting closer, which goal comes next, or how much festival currency it still takes.

An objective should make these three things available: progress that includes partly filled sub-objectives, the sub-objective closest to completion, and the currency still missing for it. Sub-objectives should report their own missing amount too. Existing progress values and reward readiness must stay exactly as they are.

The objective's Progress walks the sub-objectives, raises num_completed_subs for each one whose own Progress is at least 1.0f, and returns that count divided by the array length. It is a staircase: the value moves only when a sub-objective crosses its goal. That suits the question of how many are done, but it says nothing about the stretch between two goals, which is where a player spends most of the festival.

The data for a better answer is already at hand. Each sub-objective divides the festival currency balance by its goal and clamps the result, so it knows a fraction. What is lost is the raw distance, because the balance is consumed inside that one expression, and the objective then flattens each fraction into finished or not finished.

The obvious shortcut is to make the existing Progress an average instead of a count. I reject that. The scrollable objective widget multiplies objective.Progress by the number of sub-objectives and rounds it to get a finished count for its label. With an average, a half-filled sub-objective could round up and be displayed as finished. So the current property keeps its meaning, and the finer figure gets a name of its own, PartialProgress.

Take four sub-objectives with goals 100, 200, 300 and 400, none of them claimed, and a balance of 350. The present count is three, so Progress is 0.75, and it is equally 0.75 at a balance of 301 or 399. PartialProgress sums 1, 1, 1 and 0.875 and divides by four, which is 0.96875. NextSubObjective is the one with goal 400, and RemainingToNextGoal is 50. At 399 the remaining amount is 1, so the screen finally has something that moves.

For the next sub-objective I could return the first unfinished entry in the array. That would be right only if the entries are authored in ascending order, and nothing in the loop over them relies on order today. Comparing remaining amounts costs little and removes the assumption. With goals 500 and 200 in that order and a balance of 150, the first entry lacks 350 and the second lacks 50, so the second one is picked. The current Progress in that case is 0, while PartialProgress averages 0.3 and 0.75 to 0.525. If two entries lack the same amount, the strict comparison keeps the earlier one, which makes the choice predictable.

The distance itself belongs on the sub-objective, since that is where the goal and the currency type live. The naive form is goal minus balance, and it has two traps. The first is the goal of zero or less. The division uses 1 in that case, so such a sub-objective completes at a balance of 1, not at 0. Plain subtraction with a goal of 0 and a balance of 0 reports nothing missing while progress is still 0. I therefore move the choice of divisor into a small private property, CompletionAmount, and let both the division and the subtraction read it. For that input the remaining amount is then 1, which agrees with the progress.

The second trap is the cast to float. A balance of 99,999,999 against a goal of 100,000,000 is a ratio so close to one that it becomes exactly 1.0f when cast, so the sub-objective already counts as complete and its reward can be ready. Subtraction would still say that one unit is missing. RemainingAmount asks for completion first and returns 0 in that case, so a reward that can be collected never appears beside a leftover amount. In the other direction, if the float is below one then the ratio is below one too, and the difference is positive.

That check of progress against 1.0f is about to be needed in several places: the objective's count, the sub-objective's IsRewardReady, the search for the next one and the remaining amount. I give it a name, IsCompleted, and use it in all four. The condition behind it is the same comparison as before, so the count and the readiness test give the same answers. It also covers a sub-objective whose reward is claimed, as its summary says, which matters if the currency balance drops after claiming.

The averaged figure has a rounding weakness that I prefer to state rather than hide. With three sub-objectives, two at 1 and the third a hair below 1, the float average can come out as exactly 1 although the last one is unfinished. For a progress bar that is harmless. For deciding on a reward it would be wrong, so the summary says that the value is for display and that readiness rests on Progress.

The claimed objective needs a decision as well. If its own reward is claimed, PartialProgress returns 1 and NextSubObjective returns null, even if some sub-objective has not been completed. Otherwise a finished objective could start pointing at a goal again once the balance falls. RemainingToNextGoal follows from the null and gives 0. Individual sub-objectives still report their own remaining amount, so a caller who wants that detail can read it there.

An objective without sub-objectives has nothing to average, and dividing by a length of zero must not happen. Returning 0 while it is unclaimed says that nothing has been achieved. There is no next sub-objective in that case either, so the search returns null and the amount is 0. A caller must not read a remaining amount of 0 as proof that the reward is ready; that is what IsRewardReady is for.

All of these are computed on read, like the existing progress. They add no serialized field, so existing festival definitions need no new data, and they add no save key. The search reads the balance more than once per sub-objective, which I accept for the handful of entries an objective probably has. The currency type has to be resolved before any of these numbers mean something, which is the same precondition the present division has, so the header comment only needs to mention the additional readings.

Tests should pin the old and the new figures side by side, because the main risk is that one drifts into the other. The four-goal case at a balance of 350 should give 0.75 for Progress, 0.96875 for PartialProgress and 50 remaining. At a balance of 400 both progress values should be 1, the next sub-objective null and the remaining amount 0. The unordered pair of goals 500 and 200 guards the comparison.

Beyond that I want one case each for a goal of 0 with an empty balance, for the large balance that rounds to full progress, and for a claimed objective with an unfinished sub-objective. The existing checks that an objective is ready, can be claimed and then reads as claimed should hold without any change. The widgets can take up the new values separately, since nothing they read today behaves differently.

@@ -3,8 +3,10 @@
  * claimed flags in SaveSystem. After load, setup must run first: it builds the claim key from a
  * base key, builds every reward, subscribes to the global reward-claim event and gives each
  * sub-objective the objective's own claim key as its key base. An objective's progress is the
- * share of sub-objectives whose festival currency reached their goal. When a festival reward is
- * claimed, the listener sets the flag of the objective or sub-objective that owns it.
+ * share of sub-objectives whose festival currency reached their goal. For display between two
+ * goals it also reports the average progress of all sub-objectives, the one closest to completion
+ * and the currency that one still needs. When a festival reward is claimed, the listener sets the
+ * flag of the objective or sub-objective that owns it.
  */
 using System;
 using UnityEngine;
@@ -77,13 +79,69 @@
 			
 			int num_completed_subs = 0;
 			for(int i = 0; i < m_sub_objectives.Length; ++i) {
-				if(m_sub_objectives[i].Progress >= 1.0f) {
+				if(m_sub_objectives[i].IsCompleted) {
 					++num_completed_subs;
 				}
 			}
 			// Counts only fully completed sub-objectives, so partial progress adds nothing: with 4
 			// subs and 3 complete, 3 / 4 = 0.75.
 			return Mathf.Clamp01(num_completed_subs / (float) m_sub_objectives.Length);
+		}
+	}
+	/// <summary>
+	/// Average progress of all sub-objectives, partly filled ones included. For display only: the
+	/// average can round up to 1 just before the last goal, so reward readiness rests on Progress.
+	/// </summary>
+	public float PartialProgress {
+		get {
+			if(IsClaimed) {
+				return 1.0f;
+			}
+			if(m_sub_objectives.Length == 0) {
+				return 0.0f;
+			}
+
+			float progress_sum = 0.0f;
+			for(int i = 0; i < m_sub_objectives.Length; ++i) {
+				progress_sum += m_sub_objectives[i].Progress;
+			}
+			// With 4 subs at 1, 1, 1 and 0.5 this gives 3.5 / 4 = 0.875, where Progress stays at
+			// 0.75.
+			return Mathf.Clamp01(progress_sum / m_sub_objectives.Length);
+		}
+	}
+	/// <summary>
+	/// The uncompleted sub-objective that needs the least further currency. Null when the objective
+	/// is claimed or no sub-objective is left to complete.
+	/// </summary>
+	public SubObjective NextSubObjective {
+		get {
+			if(IsClaimed) {
+				return null;
+			}
+
+			// The sub-objectives need not be sorted by goal, so all of them are compared. On a tie
+			// the earlier one stays.
+			SubObjective next = null;
+			for(int i = 0; i < m_sub_objectives.Length; ++i) {
+				SubObjective so = m_sub_objectives[i];
+				if(so.IsCompleted) {
+					continue;
+				}
+				if(next == null || so.RemainingAmount < next.RemainingAmount) {
+					next = so;
+				}
+			}
+			return next;
+		}
+	}
+	/// <summary>
+	/// Festival currency missing for NextSubObjective, or 0 when there is none.
+	/// </summary>
+	public double RemainingToNextGoal {
+		get {
+			SubObjective next = NextSubObjective;
+			return next != null ? next.RemainingAmount : 0;
 		}
 	}
 	public double Requirement {
@@ -220,12 +278,25 @@
 		public double Goal {
 			get { return m_goal; }
 		}
+		/// <summary>
+		/// Festival currency balance that completes this sub-objective. A goal of zero or less
+		/// completes at 1.
+		/// </summary>
+		private double CompletionAmount {
+			get { return m_goal > 0 ? m_goal : 1; }
+		}
+		/// <summary>
+		/// True when the reward is claimed or the balance reached the goal.
+		/// </summary>
+		public bool IsCompleted {
+			get { return Progress >= 1.0f; }
+		}
 		public bool IsClaimed {
 			get { return SaveSystem.get_bool(m_save_key_is_claimed); }
 			set { SaveSystem.set_bool(m_save_key_is_claimed, value); }
 		}
 		public bool IsRewardReady {
-			get { return !IsClaimed && !Reward.IsClaimed && Progress >= 1.0f; }
+			get { return !IsClaimed && !Reward.IsClaimed && IsCompleted; }
 		}
 		public float Progress {
 			get {
@@ -235,7 +306,20 @@
 				// The festival currency balance divided by the goal; a goal of zero or less
 				// divides by 1 instead. A balance of 150 with goal 200 gives 0.75, and larger
 				// balances clamp to 1.
-				return Mathf.Clamp01((float) (PlayerResourceManager.get_amount(m_player_resource_type) / (m_goal > 0 ? m_goal : 1)));
+				return Mathf.Clamp01((float) (PlayerResourceManager.get_amount(m_player_resource_type) / CompletionAmount));
+			}
+		}
+		/// <summary>
+		/// Festival currency still missing for completion, 0 once completed.
+		/// </summary>
+		public double RemainingAmount {
+			get {
+				// Progress is a float and can round up to 1 slightly below the goal. Checking
+				// completion first keeps a ready reward from showing a leftover amount.
+				if(IsCompleted) {
+					return 0;
+				}
+				return CompletionAmount - PlayerResourceManager.get_amount(m_player_resource_type);
 			}
 		}
 		public RewardBase Reward {
